The role screen's business logic copies the same ten audit and security fields from a ZNROLETM row onto the screen entity in three places: when a role is retrieved, when one is added, and when one is updated. Each copy is a hand-maintained block of ten assignments. A new stamp field, or a change to how dates are formatted, has to be made three times, and a missed spot would make the screen show different audit data depending on the action. There should be one place that decides how a role row's audit and security data reaches the entity. What each action returns must stay exactly as it is today.

Three methods project a ZNROLETMEntity named ROLE onto a UID02603AE entity: Retrieves, AddNew and Update. In each one the same ten statements appear in the same order. UZADD_DATE and UZCHG_DATE are set through this._Convert.ToDateTimeString from ZADD_DATE and ZCHG_DATE. UZADD_USER and UZCHG_USER come straight from ZADD_USER and ZCHG_USER. USECURITY_CODE1 to USECURITY_CODE6 come from ZSECURITY_CODE1 to ZSECURITY_CODE6. The three blocks differ only in indentation, which follows how deeply each one is nested.

The duplication exists because each method grew its own tail. In Retrieves the ten lines sit between copying ROLE_CODE and ROLE_NAME01 and setting DATA_STATUS_CODE to "Verified", all inside the toggling of ZZTrace.IXLELIN_DEBUG_LOG. In AddNew they come right after ROLE.ZSECURITY_RIGHT is filled from _DataPermission.ACCESS_AUTH, before any template seeding and before the role is saved. In Update they follow Trans.SaveChanges (ROLE) and come before DATA_STATUS_CODE is set. The content is identical. Only the surroundings differ.

The fix is one private instance method that takes the role row and the entity and performs exactly those ten assignments. Each of the three sites then calls it at the position where its block stands now. The method must be an instance method rather than static, like SqlLiteral, because it uses _Convert, whose ZZLiveBlock and Trans are wired up in Initialize. I place it next to SqlLiteral so the small helpers stay together near the top of the class.

I considered a wider helper that would also copy ROLE_CODE and ROLE_NAME01 and set DATA_STATUS_CODE. That does not fit all three sites. Only Retrieves copies the code and name from the row to the entity; AddNew and Update copy them the other way, from the entity onto ROLE. AddNew sets DATA_STATUS_CODE only at the very end, after the role is saved and the template rows are seeded. Folding that in would move the status to an earlier point or force a flag parameter. The ten fields are the part that is truly shared, so the helper covers exactly that and nothing more.

The larger duplication, the template seeding that AddNew and Update both run for roles other than UXDefault, is a separate concern. It touches four tables and their own save rules. Pulling it apart belongs in its own change so that this one stays easy to check line by line against what it replaces.

Order matters most in AddNew. There the projection runs before ZCHG_DATE or ZCHG_USER has been given a value, so UZCHG_DATE and UZCHG_USER reflect whatever a fresh ZNROLETMEntity holds for them. The call has to stay at exactly that spot, after the security codes are taken from ACCESS_AUTH and before the seeding, so the entity gets the same values as today. Moving the call below Trans.SaveChanges (ROLE) might look tidier, but it could change what the entity carries if saving fills in fields. I leave it where the block is.

In Update the projection follows Trans.SaveChanges (ROLE), and ZCHG_DATE and ZCHG_USER were set before the template seeding that precedes it. The call goes in the same place, so UZCHG_USER still returns the current ZZLOGON_ID and UZCHG_DATE the formatted DateTime.Now stamp.

In Retrieves the call stays between the assignment of ROLE_NAME01 and the assignment of DATA_STATUS_CODE. It therefore still runs while ZZTrace.IXLELIN_DEBUG_LOG is true. If ToDateTimeString writes debug output, it still happens under the same flag.

As an example, take a role row ADMIN with ZADD_USER "U1", ZCHG_USER "U2" and ZSECURITY_CODE1 "S1", fetched with UDEF_CODE "FIRST". Today Retrieves returns an entity with ROLE_CODE "ADMIN", UZADD_USER "U1", UZCHG_USER "U2", USECURITY_CODE1 "S1", both dates formatted by _Convert, and DATA_STATUS_CODE "Verified". With the helper, the same assignments run in the same order between the same two statements, so the result is the same field for field.

A second example is AddNew for a new role "S" with name "s", called by a user whose ACCESS_AUTH gives SECURITY_CODE1 "A". Today the entity comes back with UZADD_USER equal to the logon ID, USECURITY_CODE1 "A" and UZADD_DATE formatted from the DateTime.Now value just assigned. The new call produces exactly that, because it reads the same ROLE at the same moment. The failure paths do not reach the projection, so they are unchanged. Missing ROLE_CODE or ROLE_NAME01 still gives DataMiss, an existing code gives DataExist, and a missing right gives NotAddnewRight.

Nothing public changes. The helper is private, and Retrieves, AddNew and Update keep their signatures and return values, so the screen and the existing model tests keep compiling and get the same entities. No comment in the file describes the ten-line blocks as such, so none becomes untrue. I do write a short summary on the new method that says what it copies.

A test should pin the shared projection down from all three directions. Retrieve an existing role and compare UZADD_USER and USECURITY_CODE1 to USECURITY_CODE6 with the stored row. Add a role and check that UZADD_USER equals the logon ID and that the security codes match the creator's ACCESS_AUTH values. Update a role and check that UZCHG_USER equals the logon ID and that UZCHG_DATE is not empty. If any site ever skips the helper, one of these assertions fails.

@@ -35,6 +35,23 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 		/// <summary>
+		/// Copies the add and change stamps and the six security codes of a role row onto the
+		/// entity, with dates formatted by _Convert.
+		/// </summary>
+		private void CopyAuditFields(ZNROLETMEntity ROLE, UID02603AE _Entity)
+		{
+			_Entity.UZADD_DATE = this._Convert.ToDateTimeString(ROLE.ZADD_DATE);
+			_Entity.UZADD_USER = ROLE.ZADD_USER;
+			_Entity.UZCHG_DATE = this._Convert.ToDateTimeString(ROLE.ZCHG_DATE);
+			_Entity.UZCHG_USER = ROLE.ZCHG_USER;
+			_Entity.USECURITY_CODE1 = ROLE.ZSECURITY_CODE1;
+			_Entity.USECURITY_CODE2 = ROLE.ZSECURITY_CODE2;
+			_Entity.USECURITY_CODE3 = ROLE.ZSECURITY_CODE3;
+			_Entity.USECURITY_CODE4 = ROLE.ZSECURITY_CODE4;
+			_Entity.USECURITY_CODE5 = ROLE.ZSECURITY_CODE5;
+			_Entity.USECURITY_CODE6 = ROLE.ZSECURITY_CODE6;
+		}
+		/// <summary>
 		/// Must run before any other method. The helpers share this object's Trans, live block and
 		/// logon ID, and DataAccessRight is prepared here for ZNROLETM before AccessCondition uses
 		/// it in Retrieves.
@@ -326,16 +343,7 @@
 				ZZTrace.IXLELIN_DEBUG_LOG = true;
 				_Entity.ROLE_CODE = ROLE.ROLE_CODE;
 				_Entity.ROLE_NAME01 = ROLE.ROLE_NAME01;
-				_Entity.UZADD_DATE = this._Convert.ToDateTimeString(ROLE.ZADD_DATE);
-				_Entity.UZADD_USER = ROLE.ZADD_USER;
-				_Entity.UZCHG_DATE = this._Convert.ToDateTimeString(ROLE.ZCHG_DATE);
-				_Entity.UZCHG_USER = ROLE.ZCHG_USER;
-				_Entity.USECURITY_CODE1 = ROLE.ZSECURITY_CODE1;
-				_Entity.USECURITY_CODE2 = ROLE.ZSECURITY_CODE2;
-				_Entity.USECURITY_CODE3 = ROLE.ZSECURITY_CODE3;
-				_Entity.USECURITY_CODE4 = ROLE.ZSECURITY_CODE4;
-				_Entity.USECURITY_CODE5 = ROLE.ZSECURITY_CODE5;
-				_Entity.USECURITY_CODE6 = ROLE.ZSECURITY_CODE6;
+				CopyAuditFields(ROLE, _Entity);
 				_Entity.DATA_STATUS_CODE = "Verified";
 				ZZTrace.IXLELIN_DEBUG_LOG = false;
 			}
@@ -382,16 +390,7 @@
 			ROLE.ZSECURITY_CODE5 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE5");
 			ROLE.ZSECURITY_CODE6 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
 			ROLE.ZSECURITY_RIGHT = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
-			_Entity.UZADD_DATE = this._Convert.ToDateTimeString(ROLE.ZADD_DATE);
-			_Entity.UZADD_USER = ROLE.ZADD_USER;
-			_Entity.UZCHG_DATE = this._Convert.ToDateTimeString(ROLE.ZCHG_DATE);
-			_Entity.UZCHG_USER = ROLE.ZCHG_USER;
-			_Entity.USECURITY_CODE1 = ROLE.ZSECURITY_CODE1;
-			_Entity.USECURITY_CODE2 = ROLE.ZSECURITY_CODE2;
-			_Entity.USECURITY_CODE3 = ROLE.ZSECURITY_CODE3;
-			_Entity.USECURITY_CODE4 = ROLE.ZSECURITY_CODE4;
-			_Entity.USECURITY_CODE5 = ROLE.ZSECURITY_CODE5;
-			_Entity.USECURITY_CODE6 = ROLE.ZSECURITY_CODE6;
+			CopyAuditFields(ROLE, _Entity);
 			// UXDefault serves as the template role. Any other role receives a copy of each
 			// 'Everyone' row the template has in ZNUSRDFM, ZNVARTBM, ZNCFGTBM (USR class only) and
 			// ZNRIGHTM that the role does not have yet. Running this again adds only rows still
@@ -679,16 +678,7 @@
 					ROLE.ROLE_CODE = _Entity.ROLE_CODE;
 					ROLE.ROLE_NAME01 = _Entity.ROLE_NAME01;
 					Trans.SaveChanges (ROLE);
-					_Entity.UZADD_DATE = this._Convert.ToDateTimeString(ROLE.ZADD_DATE);
-					_Entity.UZADD_USER = ROLE.ZADD_USER;
-					_Entity.UZCHG_DATE = this._Convert.ToDateTimeString(ROLE.ZCHG_DATE);
-					_Entity.UZCHG_USER = ROLE.ZCHG_USER;
-					_Entity.USECURITY_CODE1 = ROLE.ZSECURITY_CODE1;
-					_Entity.USECURITY_CODE2 = ROLE.ZSECURITY_CODE2;
-					_Entity.USECURITY_CODE3 = ROLE.ZSECURITY_CODE3;
-					_Entity.USECURITY_CODE4 = ROLE.ZSECURITY_CODE4;
-					_Entity.USECURITY_CODE5 = ROLE.ZSECURITY_CODE5;
-					_Entity.USECURITY_CODE6 = ROLE.ZSECURITY_CODE6;
+					CopyAuditFields(ROLE, _Entity);
 					_Entity.DATA_STATUS_CODE = "Verified";
 				}
 				else
